The fields common to every webview request are written out by hand three times: in the query string, in Pack and in Unpack. The three lists must agree in order, and nothing catches a slip, because most neighbouring fields have the same type. Unpack also cannot read an array that Pack has just produced: it throws on encode_secret. I want the order of the common fields settled in one place for all three forms, and the common part of a packed array readable again, with an unset encode_secret coming back unset. Query text, array layout and reading of received byte data must not change.

ToURLQuery, Pack and Unpack each spell out the same nineteen fields, from player_id to session_id, one statement per field. Pack and Unpack then deal with encode_secret, which the query leaves out on purpose. The knowledge that media_movie sits between localize and app therefore exists three times, and the comment on that property has to warn the reader that all three orders must stay aligned.

That warning is the only protection there is. Unpack moves through the array with one running index and does not check what kind of field it meets. Sixteen of the nineteen fields are uint, so if someone adds a version field to Pack after localize and to Unpack after media_movie, every conversion still succeeds. The values simply end up in the wrong properties, with no exception pointing at the mistake.

The second weakness is in the last element. Pack stores encode_secret as the string reference itself, while Unpack casts that element to byte[] with as and hands the result to Encoding.UTF8.GetString. A string is not a byte[], so the cast gives null and GetString throws ArgumentNullException. The two methods look like inverses, yet the array from one can never pass through the other.

Both problems come from the same cause: nothing in the class states what the common fields are, so each method carries its own version of the answer. I want one ordered table, SharedFields, where each entry holds the query name, a way to read the value from a request and a way to write an array element back. The three methods then walk that table, and a field's position is decided by where its entry stands.

Reflection over the public properties would be shorter, but I reject it. Property order from reflection is not something to hang a wire layout on, and derived request classes have properties of their own that would be swept in. An explicit table with small lambdas keeps the order visible in the source and lets the compiler check every property access.

I also considered keeping three lists and only adding a check that they agree. That would leave the repetition in place and merely report the slip later. With one table there is no second order to compare against, which is the simpler guarantee.

encode_secret stays out of the table. It belongs to Pack and Unpack but not to the query, and a flag on each entry just to exclude one field would make the other nineteen harder to read. Pack keeps adding it straight after the loop and Unpack keeps reading it straight after the loop, so it remains at index 19 and a derived class's first own field still lands at index 20.

Take a request with player_id 5, os 1, session_id 7 and every version field 0. Under the present lines the query starts with player_id=5&param_game=0 and ends with app=0&os=1&session_id=7. Under the new lines the loop writes an ampersand only when the builder already holds text, then the name, an equals sign and the value's default string form. The result is the same text, still without a leading question mark, which matters because the game's web API class puts ".php?" in front of it.

Now pack that same request with encode_secret set to "abc". Both versions give twenty elements, with a boxed int 5 at index 0, 1 at index 17, 7 at index 18 and the string at index 19. The read lambdas return object, so int properties box as int and uint properties as uint, just as list.Add does today. Feeding the array to Unpack from index 0 currently restores nineteen fields and then throws; with the new lines it restores all twenty and leaves count at 20.

The string element needs care because it has several possible shapes. Received data carries it as UTF-8 bytes, and those must keep decoding as now. A string is returned untouched. A null is what Pack writes when encode_secret was never set, so it has to come back as null if the array is to be readable again. Any other type still turns into null through the cast and still makes GetString throw, because quietly accepting a number there would hide a misaligned array.

The null case is a change that a caller can notice: an array whose encode_secret element is null throws today and is accepted afterwards. I think that is right, since the class itself produces such arrays. It is probably rare in received data, and turning null into an empty string instead would lose the difference between unset and empty.

Failure behaviour for the other fields should not move. Each element is still fetched with obj[count++] and converted with the same Convert.ToInt32 or Convert.ToUInt32, in the same order, so a negative number in a uint position still throws at that field, with the earlier fields already assigned and count just past the offending element. The table is static, so its delegates are built once for the type and not once per request.

Derived classes keep their contract. They call base.Pack and base.Unpack with the shared index and add their own fields behind, and the signatures and the number of base elements stay as they are. A derived class that has string fields of its own probably decodes them with its own cast, so whether its complete array can be read back still has to be checked there; what I settle here is the common part. The header comment should say as much, because derived Pack and Unpack orders still have to match by hand. Range checks in IsValid are a separate concern and do not depend on order, so I leave them alone.

A test should give all nineteen query fields distinct values and compare the complete query string and the complete packed array, including element types, against literals; that pins the table order. A second test should pack, unpack into a fresh instance and compare every property, once with encode_secret set and once with it null. A third should place UTF-8 bytes at index 19 and expect the decoded text, then place an int there and expect the exception. Starting one of the reads at a nonzero count would also confirm that the index advances by exactly twenty.

@@ -4,7 +4,9 @@
  * object array through Pack and Unpack. Each derived class shown overrides ApiName and IsSync.
  * Those that add fields also override IsValid, ToURLQuery, Pack and Unpack, call the base version
  * first and then append their own fields, so the base fields always lead. Unpack reads the array
- * through one shared index, so the field order in Pack and Unpack must match. SetCommand stores a
+ * through one shared index. The order of the base query fields is set once, in SharedFields, which
+ * ToURLQuery, Pack and Unpack all walk; a derived class must still keep the order of its own fields
+ * the same in its Pack and Unpack. SetCommand stores a
  * command object that Command then exposes.
  */
 using System;
@@ -25,6 +27,24 @@
         {
         }
 
+        // 共通パラメータ1件分の定義
+        private sealed class SharedField
+        {
+            // URLクエリでの名前
+            public readonly string Name;
+            // リクエストから値を読み出す
+            public readonly Func<ReqWebviewBase, object> Read;
+            // 配列の要素を変換してリクエストに書き込む
+            public readonly Action<ReqWebviewBase, object> Write;
+
+            public SharedField(string name, Func<ReqWebviewBase, object> read, Action<ReqWebviewBase, object> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
         // API固有名
         public virtual string ApiName { get { return string.Empty; } }
 
@@ -182,6 +202,21 @@
 			// code outside the class changes it.
 			this.Command = cmd;
 		}
+
+        // 配列の要素を文字列に戻す
+        private static string UnpackString(object value)
+        {
+            // Pack stores the string itself, or null when it was never set. Both come back
+            // unchanged.
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return text;
+            }
+            // Received data carries the string as UTF-8 bytes. Any other type becomes null through
+            // the as-cast, and GetString then throws.
+            return Encoding.UTF8.GetString(value as byte[]);
+        }
 
         // プレイヤーID。
         public int player_id { get; set; }
@@ -214,8 +249,8 @@
         // ローカライズ関連リソース利用バージョン情報。
         public uint localize { get; set; }
         /// <summary>
-        /// Version field like its neighbours. It sits between localize and app in the query, in
-        /// Pack and in Unpack, and all three orders must stay aligned.
+        /// Version field like its neighbours. SharedFields places it between localize and app, for
+        /// the query, Pack and Unpack alike.
         /// </summary>
         public uint media_movie { get; set; }
         // アプリケーション利用バージョン情報。
@@ -226,6 +261,51 @@
         public int session_id { get; set; }
         // SecretKey適用前データ。
         public string encode_secret { get; set; }
+
+        // 共通パラメータの一覧。
+        // The order of the entries is the order in the query, in Pack and in Unpack. encode_secret
+        // is not listed because the query must not carry it; Pack and Unpack handle it right after
+        // these fields.
+        private static readonly SharedField[] SharedFields =
+        {
+            // プレイヤーID。
+            new SharedField("player_id", r => r.player_id, (r, v) => r.player_id = Convert.ToInt32(v)),
+            // ゲームデータ利用バージョン情報。
+            new SharedField("param_game", r => r.param_game, (r, v) => r.param_game = Convert.ToUInt32(v)),
+            // ゲームデータ以外利用バージョン情報。
+            new SharedField("param_other", r => r.param_other, (r, v) => r.param_other = Convert.ToUInt32(v)),
+            // カードアセットバンドル利用バージョン情報。
+            new SharedField("abundle_card", r => r.abundle_card, (r, v) => r.abundle_card = Convert.ToUInt32(v)),
+            // マップアセットバンドル利用バージョン情報。
+            new SharedField("abundle_map", r => r.abundle_map, (r, v) => r.abundle_map = Convert.ToUInt32(v)),
+            // アイテムアイコンのアセットバンドル利用バージョン情報。
+            new SharedField("abundle_itemicon", r => r.abundle_itemicon, (r, v) => r.abundle_itemicon = Convert.ToUInt32(v)),
+            // モデルアセットバンドル利用バージョン情報。
+            new SharedField("abundle_model", r => r.abundle_model, (r, v) => r.abundle_model = Convert.ToUInt32(v)),
+            // バトルエフェクトアセットバンドル利用バージョン情報。
+            new SharedField("abundle_battleeffect", r => r.abundle_battleeffect, (r, v) => r.abundle_battleeffect = Convert.ToUInt32(v)),
+            // キャラアセットバンドル利用バージョン情報。
+            new SharedField("abundle_chara", r => r.abundle_chara, (r, v) => r.abundle_chara = Convert.ToUInt32(v)),
+            // キャラアイコンアセットバンドル利用バージョン情報。
+            new SharedField("abundle_charaicon", r => r.abundle_charaicon, (r, v) => r.abundle_charaicon = Convert.ToUInt32(v)),
+            // キャラ影アイコンアセットバンドル利用バージョン情報。
+            new SharedField("abundle_silhouetteicon", r => r.abundle_silhouetteicon, (r, v) => r.abundle_silhouetteicon = Convert.ToUInt32(v)),
+            // 属性アイコンアセットバンドル利用バージョン情報。
+            new SharedField("abundle_attributeicon", r => r.abundle_attributeicon, (r, v) => r.abundle_attributeicon = Convert.ToUInt32(v)),
+            // バナーアセットバンドル利用バージョン情報。
+            new SharedField("abundle_banner", r => r.abundle_banner, (r, v) => r.abundle_banner = Convert.ToUInt32(v)),
+            // 進化可動ギミックデータ利用バージョン情報。
+            new SharedField("eventdata", r => r.eventdata, (r, v) => r.eventdata = Convert.ToUInt32(v)),
+            // ローカライズ関連リソース利用バージョン情報。
+            new SharedField("localize", r => r.localize, (r, v) => r.localize = Convert.ToUInt32(v)),
+            new SharedField("media_movie", r => r.media_movie, (r, v) => r.media_movie = Convert.ToUInt32(v)),
+            // アプリケーション利用バージョン情報。
+            new SharedField("app", r => r.app, (r, v) => r.app = Convert.ToUInt32(v)),
+            // OS種別。
+            new SharedField("os", r => r.os, (r, v) => r.os = Convert.ToInt32(v)),
+            // セッションID。
+            new SharedField("session_id", r => r.session_id, (r, v) => r.session_id = Convert.ToInt32(v)),
+        };
         
         // パラメータが不正じゃないかチェック
         public virtual bool IsValid()
@@ -297,46 +377,18 @@
         // URLクエリ変換
         public virtual string ToURLQuery()
         {
-            // Field order here is the query order. Values are appended with their default string
-            // form, for example "player_id=5&param_game=0&...".
+            // The order of SharedFields is the query order. Values are appended with their default
+            // string form, for example "player_id=5&param_game=0&...".
             StringBuilder sb = new StringBuilder();
-            // プレイヤーID。
-            sb.Append("player_id=" + player_id);
-            // ゲームデータ利用バージョン情報。
-            sb.Append("&param_game=" + param_game);
-            // ゲームデータ以外利用バージョン情報。
-            sb.Append("&param_other=" + param_other);
-            // カードアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_card=" + abundle_card);
-            // マップアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_map=" + abundle_map);
-            // アイテムアイコンのアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_itemicon=" + abundle_itemicon);
-            // モデルアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_model=" + abundle_model);
-            // バトルエフェクトアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_battleeffect=" + abundle_battleeffect);
-            // キャラアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_chara=" + abundle_chara);
-            // キャラアイコンアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_charaicon=" + abundle_charaicon);
-            // キャラ影アイコンアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_silhouetteicon=" + abundle_silhouetteicon);
-            // 属性アイコンアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_attributeicon=" + abundle_attributeicon);
-            // バナーアセットバンドル利用バージョン情報。
-            sb.Append("&abundle_banner=" + abundle_banner);
-            // 進化可動ギミックデータ利用バージョン情報。
-            sb.Append("&eventdata=" + eventdata);
-            // ローカライズ関連リソース利用バージョン情報。
-            sb.Append("&localize=" + localize);
-            sb.Append("&media_movie=" + media_movie);
-            // アプリケーション利用バージョン情報。
-            sb.Append("&app=" + app);
-            // OS種別。
-            sb.Append("&os=" + os);
-            // セッションID。
-            sb.Append("&session_id=" + session_id);
+            foreach (SharedField field in SharedFields)
+            {
+                if (sb.Length > 0)
+                {
+                    // 2件目以降は区切りを付ける
+                    sb.Append("&");
+                }
+                sb.Append(field.Name + "=" + field.Read(this));
+            }
             // Returns the bare query with no leading '?'. encode_secret is absent here; it travels
             // only in ToPostData and Pack.
             return sb.ToString();
@@ -359,43 +411,10 @@
             // Fills 20 entries in a fixed order: the 19 query fields, then encode_secret at index
             // 19. Derived classes append after these, so their first field lands at index 20.
             List<object> list = new List<object>();
-            // プレイヤーID。
-            list.Add(player_id);
-            // ゲームデータ利用バージョン情報。
-            list.Add(param_game);
-            // ゲームデータ以外利用バージョン情報。
-            list.Add(param_other);
-            // カードアセットバンドル利用バージョン情報。
-            list.Add(abundle_card);
-            // マップアセットバンドル利用バージョン情報。
-            list.Add(abundle_map);
-            // アイテムアイコンのアセットバンドル利用バージョン情報。
-            list.Add(abundle_itemicon);
-            // モデルアセットバンドル利用バージョン情報。
-            list.Add(abundle_model);
-            // バトルエフェクトアセットバンドル利用バージョン情報。
-            list.Add(abundle_battleeffect);
-            // キャラアセットバンドル利用バージョン情報。
-            list.Add(abundle_chara);
-            // キャラアイコンアセットバンドル利用バージョン情報。
-            list.Add(abundle_charaicon);
-            // キャラ影アイコンアセットバンドル利用バージョン情報。
-            list.Add(abundle_silhouetteicon);
-            // 属性アイコンアセットバンドル利用バージョン情報。
-            list.Add(abundle_attributeicon);
-            // バナーアセットバンドル利用バージョン情報。
-            list.Add(abundle_banner);
-            // 進化可動ギミックデータ利用バージョン情報。
-            list.Add(eventdata);
-            // ローカライズ関連リソース利用バージョン情報。
-            list.Add(localize);
-            list.Add(media_movie);
-            // アプリケーション利用バージョン情報。
-            list.Add(app);
-            // OS種別。
-            list.Add(os);
-            // セッションID。
-            list.Add(session_id);
+            foreach (SharedField field in SharedFields)
+            {
+                list.Add(field.Read(this));
+            }
             // SecretKey適用前データ。
             list.Add(encode_secret);
             // Returns a new array on each call. The ints and uints are boxed, and encode_secret is
@@ -406,50 +425,17 @@
         // バイナリからアンパッキング
         public virtual void Unpack(object[] obj, ref int count)
         {
-            // プレイヤーID。
-            player_id = Convert.ToInt32(obj[count++]);
-            // ゲームデータ利用バージョン情報。
-            param_game = Convert.ToUInt32(obj[count++]);
-            // ゲームデータ以外利用バージョン情報。
-            param_other = Convert.ToUInt32(obj[count++]);
-            // カードアセットバンドル利用バージョン情報。
-            abundle_card = Convert.ToUInt32(obj[count++]);
-            // マップアセットバンドル利用バージョン情報。
-            abundle_map = Convert.ToUInt32(obj[count++]);
-            // アイテムアイコンのアセットバンドル利用バージョン情報。
-            abundle_itemicon = Convert.ToUInt32(obj[count++]);
-            // モデルアセットバンドル利用バージョン情報。
-            abundle_model = Convert.ToUInt32(obj[count++]);
-            // バトルエフェクトアセットバンドル利用バージョン情報。
-            abundle_battleeffect = Convert.ToUInt32(obj[count++]);
-            // キャラアセットバンドル利用バージョン情報。
-            abundle_chara = Convert.ToUInt32(obj[count++]);
-            // キャラアイコンアセットバンドル利用バージョン情報。
-            abundle_charaicon = Convert.ToUInt32(obj[count++]);
-            // キャラ影アイコンアセットバンドル利用バージョン情報。
-            abundle_silhouetteicon = Convert.ToUInt32(obj[count++]);
-            // 属性アイコンアセットバンドル利用バージョン情報。
-            abundle_attributeicon = Convert.ToUInt32(obj[count++]);
-            // バナーアセットバンドル利用バージョン情報。
-            abundle_banner = Convert.ToUInt32(obj[count++]);
-            // 進化可動ギミックデータ利用バージョン情報。
-            eventdata = Convert.ToUInt32(obj[count++]);
-            // ローカライズ関連リソース利用バージョン情報。
-            localize = Convert.ToUInt32(obj[count++]);
             // Unpack reads from obj starting at count and leaves count just past the last field it
             // consumed, so a derived class continues from the same index. Starting at 0, the base
             // consumes indices 0 to 19 and count ends at 20. Convert.ToUInt32 throws on a negative
-            // or too large value. A string field must arrive as a byte[]: any other element
-            // becomes null through the as-cast, and GetString then throws.
-            media_movie = Convert.ToUInt32(obj[count++]);
-            // アプリケーション利用バージョン情報。
-            app = Convert.ToUInt32(obj[count++]);
-            // OS種別。
-            os = Convert.ToInt32(obj[count++]);
-            // セッションID。
-            session_id = Convert.ToInt32(obj[count++]);
+            // or too large value.
+            foreach (SharedField field in SharedFields)
+            {
+                field.Write(this, obj[count++]);
+            }
             // SecretKey適用前データ。
-            encode_secret = Encoding.UTF8.GetString(obj[count++] as byte[]);
+            // Accepts the byte[] of received data as well as the string or null that Pack stores.
+            encode_secret = UnpackString(obj[count++]);
         }
 
     }
